The Terminated and HasTerminationVoltage getters repeat the same "all agree, otherwise null" loop, differing only in the flag they read. Any future fix to that rule has to be made twice. Both should share one implementation and keep returning exactly what they return today.

Today both nullable flag getters walk `m_OutputLevels` from index 1 and compare each entry with entry 0. They return null on the first mismatch and otherwise return entry 0's value. The only difference between the two loops is whether they read `Terminated` or `HasTerminationVoltage`. The explanatory comment sits on only one of them. That makes it easy for the two copies to drift apart if one is ever changed, for example to handle an empty collection differently.

I want to pull the loop into one private method that takes a selector from `OutputLevels` to bool. Both getters then become a single return line. The setters assign `value.Value` to these properties, so they are probably plain bool on `OutputLevels`, and a `Func<OutputLevels, bool>` fits. `System` is already imported. A generic "uniform value" helper over any type would also work, but only these two bool flags need it, so a bool-specific method keeps it simple. I am not touching the setters. They already differ only by a one-line assignment, and their null-throws comment stays true as written.

The helper reads the first entry's flag once and compares every later entry against it, which is the same rule as before. For entries with Terminated true, true, false, the getter returns null under the current lines and under the new ones. For all false it returns false in both cases. With a single entry the loop does not run, and that entry's value comes back unchanged. With an empty list the current getter skips the loop and throws on `m_OutputLevels[0]`. The helper evaluates `m_OutputLevels[0]` first and throws the same out-of-range exception, so the constructor comment about these getters throwing on index 0 stays accurate. The comment about comparing against the first entry moves into the helper, where the loop now lives.

Callers compare these properties with `== null` and `== true`. They keep getting the same bool? values, so nothing outside this class changes. A test should pin down mixed, uniform-true, uniform-false and single-entry collections for both properties.

@@ -47,6 +47,21 @@
             get { return m_OutputLevels[0]; }
         }
         /// <summary>
+        /// The common value of a flag over all contained output levels
+        /// </summary>
+        /// <param name="flag">Reads the flag from one output levels</param>
+        /// <returns>The flag if all agree, otherwise null</returns>
+        private bool? CommonFlag(Func<OutputLevels, bool> flag)
+        {
+            // Compares every entry to the first, so any single mismatch makes the result null.
+            bool first = flag(m_OutputLevels[0]);
+            for (int n = 1; n < m_OutputLevels.Count; n++)
+            {
+                if (flag(m_OutputLevels[n]) != first) return null;
+            }
+            return first;
+        }
+        /// <summary>
         /// True if this is a collection where all are terminated
         /// This will be null if some are and some aren't.
         /// </summary>
@@ -54,12 +69,7 @@
         {
             get
             {
-                // Compares every entry to the first, so any single mismatch makes the result null.
-                for (int n = 1; n < m_OutputLevels.Count; n++)
-                {
-                    if (m_OutputLevels[0].Terminated != m_OutputLevels[n].Terminated) return null;
-                }
-                return m_OutputLevels[0].Terminated;
+                return CommonFlag(ol => ol.Terminated);
             }
             set
             {
@@ -79,11 +89,7 @@
         {
             get
             {
-                for (int n = 1; n < m_OutputLevels.Count; n++)
-                {
-                    if (m_OutputLevels[0].HasTerminationVoltage != m_OutputLevels[n].HasTerminationVoltage) return null;
-                }
-                return m_OutputLevels[0].HasTerminationVoltage;
+                return CommonFlag(ol => ol.HasTerminationVoltage);
             }
             set
             {
